Most of the level scenarios check only what happens after the trigger. If the House's gas, the Yard's crusher or the booth's trait turned up on their own, several checks would still pass, and nothing shows that the bartender refuses a player who cannot pay. Each of these scenarios should also show its opposite: no poison in the air conditioner, nobody stepping into the beam, no canister at the booth, too little money at the bar. The Lab and the tutorial's mod and grate lessons should establish their starting state. No existing check may be weakened.

These scenarios drive the game through input and then look at the outcome. What most of them lack is the other half of the argument, that the outcome is absent when the cause is absent. For a test of level data that matters more than usual, because a floor is full of things that act by themselves, and a misplaced object can produce the expected end state with no help from the player.

The House is the clearest case. The present lines insert the syringe, wait 180 frames, and then look for an object named Gas in the vent's chunk and a Poisoned effect on the sleeper. Neither is looked for beforehand. If the data left gas in that chunk from the start, both positive checks could pass, and only the check that the syringe is gone would still say something about the player's action.

So I want two things there. The existing scenario first confirms that the air is clean and the sleeper unpoisoned once the menu is open. A second scenario opens the same menu with the same poisoned syringe in hand, chooses Done instead of inserting it, and waits the same 180 frames. It expects no Gas in the chunk, no Poisoned effect, and the syringe still carried with its first content equal to "Poisoned". The two runs part only at the menu, so the poison is what separates them.

The Yard has a similar gap. After the player walks left for 12 frames, the test asserts that emittingLaser is false. A laser that never lit satisfies that just as well as one that was tripped. Likewise, crushing being true at the end does not say that the crusher was idle at the start. I want both facts fixed while the player stands 1.2 units to the side of the emitter, before the walk begins.

The matching quiet scenario keeps the player at that spot for 72 frames, which is the 12 of the walk plus the 60 of the wait. At the end the beam is lit, both emitters are whole, the crusher is not crushing, no health line in the log names it, and health equals healthMax. In the existing run the expected health is healthMax minus hazardDamage, so the two results differ by exactly the crusher's damage.

Finding the crusher and placing the player has to be identical in both Yard runs, or the comparison means nothing. I put that into one shared step that also makes the starting checks. Copying the position would work today, but somebody adjusting the 0.56 offset in one copy would quietly turn the other into a test of a different place. The air conditioner's opening is shared for the same reason.

The Lab already is a negative scenario: walking in must leave the laser on and both emitters undestroyed. It has the weakness from the other side, since a failure cannot tell a beam that went out on entry from one that was never lit. I check the same condition after three settling frames and again after the walk. The condition is the one the Yard needs, so both use it. I considered also walking through the Lab's beam, but its securityType is Noise, and how that type leaves the laser afterwards still has to be checked, so I leave it out.

The booth scenario asserts a single trait after the canister is used. That already implies none were there unless the booth replaces something, but saying so just before the interaction is cheap and makes a failure readable. The stronger addition is a player who comes to the booth with no canister, presses interact, and must have an empty TraitList ten frames later. I do not click a button there, because which buttons the booth offers an empty-handed player is something I would only be guessing at.

That negative case has a trap of its own. The present loop tries three places beside the booth and stops when the booth is highlighted, but after the third place it does not look again. With a canister, a miss shows up as a missing trait. Without one, a miss would look like success. The shared approach therefore ends by asserting that the booth really is what the player would interact with.

There is also a question of what is highlighted before the first move. In the existing run the player comes from the safe, so something is probably highlighted. In the empty-handed run the player comes straight from the start position, and there may be nothing. Whether FindPlayfieldObject accepts null still has to be checked, so the reach test treats an empty highlight as not in reach before asking. For any highlighted object the answer is the same as today.

At the bar, the present case gives the player 20 money and expects 10 left and a beer carried, which puts the price at 10. I run the same visit with 5 money, where the expected result is 5 left and no beer. The shopkeeper and bartender must stay Neutral in both. Two rows of one parameterised test fit here better than a second method, because the whole visit is the same and only the purse and the result differ. With 20 the beer check is as strict as before: the item must be found.

I stay away from a row with exactly 10 money. It is the natural boundary, but whether the money item still exists at a count of zero is not something these lines settle, and the existing expression reads its count directly. The row with 5 proves the refusal without resting on that.

In the tutorial two lessons get the same treatment without another long run. Combining items ends with AccuracyMod among the gun's contents, so I first confirm that the gun taken from the floor does not have it. At the flame grate the present check is only that health is below healthMax, which any earlier injury would satisfy. I record health before the walk across the grate and also require it to be lower afterwards. If the player arrived at 90 of 100 and the grate did nothing, the present comparison passes and the new one fails.

Nothing outside the tests changes, and every existing expectation stays in force. The cost is three more floors played through scenarios plus the extra bar visit. What remains to confirm by running is that seeds 1, 3 and 35 are quiet when left alone. If one of the new negative cases fails, that is probably a real finding about the floor, and the right answer is to look at the data, not to shorten the wait.

@@ -29,14 +29,16 @@
 	}
 
 	// Seed 1: the player walks into the shop and stands in the bar; their keepers stay
-	// neutral, and the bartender sells.
-	[Fact]
-	public void ShopkeepersStayNeutralWhenThePlayerWalksInAndSell()
+	// neutral, and the bartender sells a beer to who can pay for it and to nobody else.
+	[Theory]
+	[InlineData(20, 10, true)]
+	[InlineData(5, 5, false)]
+	public void ShopkeepersStayNeutralWhenThePlayerWalksInAndSell(int money, int moneyLeft, bool served)
 	{
 		GameRun run = new GameRun(1);
 		Agent shopkeeper = run.gc.agentList.First(a => a.agentName == "Shopkeeper");
 		Agent bartender = run.gc.agentList.First(a => a.agentName == "Bartender");
-		run.player.inventory.AddItem("Money", 20);
+		run.player.inventory.AddItem("Money", money);
 
 		WalkIn(run, "Shop");
 		run.Do("wait 50");
@@ -51,8 +53,8 @@
 		Assert.StartsWith("Buy|", run.Buttons());
 		Click(run, "Buy");
 		Click(run, "Beer");
-		Assert.Equal(10, run.player.inventory.money.invItemCount);
-		Assert.NotNull(run.player.inventory.FindItem("Beer"));
+		Assert.Equal(moneyLeft, run.player.inventory.money.invItemCount);
+		Assert.Equal(served, run.player.inventory.FindItem("Beer") != null);
 		Assert.Equal("Neutral", bartender.relationships.GetRel(run.player));
 	}
 
@@ -70,17 +72,49 @@
 		ObjectReal airConditioner = InChunk(run, "AirConditioner", "House");
 		GasVent vent = (GasVent)InChunk(run, "GasVent", "House");
 		Agent sleeper = run.gc.agentList.First(a => a.agentName == "Worker" && a.startingChunk == vent.startingChunk);
+		InvItem syringe = OpenWithPoison(run, airConditioner);
+		AssertAirIsClean(run, vent, sleeper);
+		string slot = run.Slot(syringe);
+		run.Do("click ObjectButton1", "click " + slot, "click ItemButton1", "wait 180");
+
+		Assert.Contains(run.gc.objectRealList.Concat<PlayfieldObject>(run.gc.playfieldObjectDic.Values), o => o.objectName == "Gas" && o.startingChunk == vent.startingChunk);
+		Assert.Contains(sleeper.statusEffects.StatusEffectList, e => e.statusEffectName == "Poisoned");
+		Assert.False(run.player.inventory.HasItem("Syringe"));
+	}
+
+	// Gives the player a syringe of poison and opens the air conditioner's menu with it in hand.
+	static InvItem OpenWithPoison(GameRun run, ObjectReal airConditioner)
+	{
 		InvItem syringe = run.player.inventory.AddItem("Syringe", 1);
 		syringe.contents[0] = "Poisoned";
 		PutPlayer(run, airConditioner.tr.position + new Vector3(-0.6f, 0f, 0f));
 		run.Do(GameRun.Aim(airConditioner.tr.position), "press InteractK", "wait 2");
 		Assert.Equal("Insert Item|Done", run.Buttons());
-		string slot = run.Slot(syringe);
-		run.Do("click ObjectButton1", "click " + slot, "click ItemButton1", "wait 180");
-
-		Assert.Contains(run.gc.objectRealList.Concat<PlayfieldObject>(run.gc.playfieldObjectDic.Values), o => o.objectName == "Gas" && o.startingChunk == vent.startingChunk);
-		Assert.Contains(sleeper.statusEffects.StatusEffectList, e => e.statusEffectName == "Poisoned");
-		Assert.False(run.player.inventory.HasItem("Syringe"));
+		return syringe;
+	}
+
+	// No gas is in the vent's chunk, and the sleeper is not poisoned.
+	static void AssertAirIsClean(GameRun run, GasVent vent, Agent sleeper)
+	{
+		Assert.DoesNotContain(run.gc.objectRealList.Concat<PlayfieldObject>(run.gc.playfieldObjectDic.Values), o => o.objectName == "Gas" && o.startingChunk == vent.startingChunk);
+		Assert.DoesNotContain(sleeper.statusEffects.StatusEffectList, e => e.statusEffectName == "Poisoned");
+	}
+
+	// Seed 1: the same air conditioner, opened and left without the poison, releases nothing.
+	[Fact]
+	public void TheHousesAirStaysCleanWhenNothingIsPutIn()
+	{
+		GameRun run = new GameRun(1);
+		ObjectReal airConditioner = InChunk(run, "AirConditioner", "House");
+		GasVent vent = (GasVent)InChunk(run, "GasVent", "House");
+		Agent sleeper = run.gc.agentList.First(a => a.agentName == "Worker" && a.startingChunk == vent.startingChunk);
+		InvItem syringe = OpenWithPoison(run, airConditioner);
+		Click(run, "Done");
+		run.Do("wait 180");
+
+		AssertAirIsClean(run, vent, sleeper);
+		Assert.True(run.player.inventory.HasItem("Syringe"));
+		Assert.Equal("Poisoned", syringe.contents[0]);
 	}
 
 	// Seed 35: the player walks into the Yard's laser from the east; the laser trips and
@@ -95,14 +129,45 @@
 		Assert.Contains("DartTrap", emitter.potentialTrapTypes);
 		Assert.Contains("Crusher", emitter.potentialTrapTypes);
 		Assert.Contains("TrapDoor", emitter.potentialTrapTypes);
-		Crusher crusher = run.gc.objectRealList.OfType<Crusher>().First(c => c.startingChunk == emitter.startingChunk && Mathf.Abs(c.tr.position.x - emitter.tr.position.x) < 0.1f);
-		PutPlayer(run, new Vector3(emitter.tr.position.x + 1.2f, emitter.otherLaserEmitter.tr.position.y + 0.56f, 0f));
+		Crusher crusher = StandBesideTheBeam(run, emitter);
 		run.Do("hold MoveLeftK 12", "wait 60");
 
 		Assert.False(emitter.emittingLaser);
 		Assert.True(crusher.crushing);
 		Assert.Contains(run.host.log, l => l.StartsWith("ChangeHealth - Playerr") && l.Contains(crusher.name));
 		Assert.Equal(run.player.healthMax - crusher.hazardDamage, run.player.health);
+	}
+
+	// Puts the player just east of the Yard's beam, with the trap still set; returns the beam's crusher.
+	static Crusher StandBesideTheBeam(GameRun run, LaserEmitter emitter)
+	{
+		Crusher crusher = run.gc.objectRealList.OfType<Crusher>().First(c => c.startingChunk == emitter.startingChunk && Mathf.Abs(c.tr.position.x - emitter.tr.position.x) < 0.1f);
+		PutPlayer(run, new Vector3(emitter.tr.position.x + 1.2f, emitter.otherLaserEmitter.tr.position.y + 0.56f, 0f));
+		AssertBeamIsWhole(emitter);
+		Assert.False(crusher.crushing);
+		return crusher;
+	}
+
+	// The laser is on and neither of its emitters is destroyed.
+	static void AssertBeamIsWhole(LaserEmitter emitter)
+	{
+		Assert.True(emitter.emittingLaser);
+		Assert.False(emitter.destroyed || emitter.otherLaserEmitter.destroyed);
+	}
+
+	// Seed 35: the player stands beside the same beam as long, without stepping in; the trap holds.
+	[Fact]
+	public void AYardTrapHoldsWhileNobodyStepsIn()
+	{
+		GameRun run = new GameRun(35);
+		LaserEmitter emitter = run.gc.objectRealList.OfType<LaserEmitter>().First(l => !l.isOtherEmitter && l.startingChunkReal.name.EndsWith(" Yard"));
+		Crusher crusher = StandBesideTheBeam(run, emitter);
+		run.Do("wait 72");
+
+		AssertBeamIsWhole(emitter);
+		Assert.False(crusher.crushing);
+		Assert.DoesNotContain(run.host.log, l => l.StartsWith("ChangeHealth - Playerr") && l.Contains(crusher.name));
+		Assert.Equal(run.player.healthMax, run.player.health);
 	}
 
 	// Seed 3: the Lab's turret no longer stands where its laser puts the far emitter; the
@@ -115,10 +180,11 @@
 		Assert.Equal("Noise", emitter.securityType);
 		Turret turret = run.gc.objectRealList.OfType<Turret>().First(t => t.startingChunk == emitter.startingChunk);
 		Assert.True(Mathf.Abs(turret.tr.position.x - emitter.otherLaserEmitter.tr.position.x) > 1f);
+		run.Do("wait 3");
+		AssertBeamIsWhole(emitter);
 		WalkIn(run, "Lab", 15);
 
-		Assert.True(emitter.emittingLaser);
-		Assert.False(emitter.destroyed || emitter.otherLaserEmitter.destroyed);
+		AssertBeamIsWhole(emitter);
 	}
 
 	// Seed 3: the House's safe holds an augmentation canister; cracked open and taken
@@ -135,20 +201,46 @@
 		run.Do("click ChestSlot" + slot, "press InventoryK");
 		Assert.True(run.player.inventory.HasItem("AugmentationCanister"));
 
+		StandAtBooth(run);
+		Assert.Empty(run.player.statusEffects.TraitList);
+		run.Do("press InteractK", "wait 2", "click ObjectButton1", "wait 2");
+
+		Assert.Single(run.player.statusEffects.TraitList);
+		Assert.False(run.player.inventory.HasItem("AugmentationCanister"));
+	}
+
+	// Whether the thing is the one the player would interact with now.
+	static bool InReach(GameRun run, PlayfieldObject thing)
+	{
+		return run.player.interactionHelper.highlightedObject != null && InteractionHelper.FindPlayfieldObject(run.player.interactionHelper.highlightedObject) == thing;
+	}
+
+	// Stands beside the Lab's augmentation booth, at the first side from which it is in reach.
+	static void StandAtBooth(GameRun run)
+	{
 		ObjectReal booth = InChunk(run, "AugmentationBooth", "Lab");
 		run.Do(GameRun.Aim(booth.tr.position));
 		foreach (Vector3 side in new[] { new Vector3(0.6f, 0f, 0f), new Vector3(0.6f, 0.3f, 0f), new Vector3(0.6f, -0.3f, 0f) })
 		{
-			if (InteractionHelper.FindPlayfieldObject(run.player.interactionHelper.highlightedObject) == booth)
+			if (InReach(run, booth))
 				break;
 			run.player.Teleport(booth.tr.position + side);
 			run.player.movement.RotateToPosition(booth.tr.position);
 			run.Do("wait 3");
 		}
-		run.Do("press InteractK", "wait 2", "click ObjectButton1", "wait 2");
-
-		Assert.Single(run.player.statusEffects.TraitList);
+		Assert.True(InReach(run, booth));
+	}
+
+	// Seed 3: the same booth gives nothing to a player who brings no canister.
+	[Fact]
+	public void TheBoothGivesNoTraitWithoutACanister()
+	{
+		GameRun run = new GameRun(3);
 		Assert.False(run.player.inventory.HasItem("AugmentationCanister"));
+		StandAtBooth(run);
+		run.Do("press InteractK", "wait 10");
+
+		Assert.Empty(run.player.statusEffects.TraitList);
 	}
 
 	// Picks the item up from its left and cycles weapons until it is held.
@@ -278,6 +370,7 @@
 		Face(run, modItem, new Vector3(0.3f, 0f, 0f), "MoveLeftK");
 		run.Do("press InteractK", "wait 3");
 		InvItem mod = player.inventory.FindItem("AccuracyMod");
+		Assert.DoesNotContain("AccuracyMod", gun.contents);
 		run.Do("press InventoryK", "click " + run.Slot(mod), "click ItemButton1", "click " + run.Slot(gun), "press InventoryK", "wait 60");
 		Assert.Contains("AccuracyMod", gun.contents);
 		AtLesson(run, "OpenQuestSheet", "Open your quest sheet");
@@ -285,9 +378,11 @@
 		AtLesson(run, "LoseHealth", "Lose Health");
 
 		ObjectReal grate = run.gc.objectRealList.First(o => o.objectName == "FlameGrate");
+		float unburnt = player.health;
 		PutPlayer(run, grate.tr.position + new Vector3(0f, 1.28f, 0f));
 		run.Do("hold MoveDownK 17", "wait 200");
 		Assert.True(player.health < player.healthMax);
+		Assert.True(player.health < unburnt);
 		AtLesson(run, "QuickHealth", "Use Quick Health");
 
 		float hurt = player.health;
